The armor tooltip lists a piece's poise score and the worn set's poise, but it never says what that number does in combat. A player sees "Worn set poise: 34" and cannot tell how much knockback or stagger it saves, or how blocking and parrying change that. The tooltip should also state the effect: the share of knockback taken from open, blocked and parried hits, and the share of stagger buildup, with a separate figure while blocking when a blocker is held. These figures must match exactly what the combat patches apply, so they cannot drift apart.

Today the tooltip postfix adds two lines. One is the piece's own score from `PoiseGame.PieceValue`, and the other is `PoiseGame.Worn(me)` rounded to a whole number. Both are raw poise values. What poise actually does is decided elsewhere in this file. The pushback prefix turns the worn set, the hit kind and the blocker's poise into a knockback multiplier. The stagger prefix turns worn poise, plus blocker poise while blocking, into a stagger multiplier. None of that reaches the player, so the tooltip number is opaque.

The outcome I want is two new lines under the set line. The first reads "Knockback taken: X% open, Y% blocked, Z% parried". The second reads "Stagger buildup: W%", followed by "(V% while blocking)" when the player has blocker poise. The percentages are the multipliers themselves. A factor of 0.8 shows as 80%, because "taken" reads naturally as the share that still gets through.

The main risk is the tooltip computing these figures in its own way and drifting from the real patches later. So I move the two computations into helpers that the combat prefixes and the tooltip all call. In `PoiseP_Push` that is `FactorFor(Player p, float set, HitKind kind, out float poise)`, which holds exactly the old expression: open hits use `set`, other kinds go through `PoiseGame.PoiseFor(set, kind, PoiseGame.BlockerAddOf(p))`, and the result is `PoiseGame.Factor(poise, kind)`. In `PoiseP_Stagger` it is `FactorFor(Player p, bool blocking, out float poise)`. It starts from `PoiseGame.Worn(p)`, adds `BlockerAddOf(p)` when blocking, and returns `PoiseGame.StaggerFactor(poise)`.

I considered a simpler helper in the push patch that calls `Worn` itself, but I pass `set` in instead. The prefix calls `PoiseGame.Worn(p)` before `PoiseGame.KindFor(hit)`, and I want to keep that order. `KindFor` works from the `LastHit`/`LastKind` state recorded by the BlockAttack patch. It is probably a pure lookup, but keeping the call order costs nothing. The tooltip also needs `set` for its existing line anyway. Both out parameters exist so the log lines keep printing exactly what they print now, including the "(+N from the blocker)" part, which compares `poise` with `set`.

The stagger prefix is different. `PoiseGame.BlockingNow(p)` is now evaluated as an argument before `Worn` runs inside the helper. Both are read-only checks as far as the prefix uses them: one compares the InBlock character and frame, the other sums armor. So the swap should not matter, though this is worth confirming in `PoiseGame`.

Here is a worked example. Take a player with worn poise 20 and blocker poise 10, taking stagger inside their own BlockAttack this frame. Today the prefix computes poise 20, adds 10 because `BlockingNow` is true, and logs "poise 30.0". After the change, `FactorFor(p, true, out poise)` yields poise 30 and the same factor, so the log and the scaled `damage` are unchanged. The same player's tooltip shows "Stagger buildup:" with the factor for 20 and "(… while blocking)" with the factor for 30.

For the push path with an open hit, `FactorFor` returns `Factor(set, Open)` with `poise == set`, so the log keeps its short form. The tooltip's open figure is that same factor. If the factor came out at 0.754, the tooltip would show 75%.

There are some edge cases. With no local player the postfix still returns right after the piece line, as it does today; I only turn the `if (me != null)` into an early return. The blocked and parried knockback figures always appear, even with no blocker poise. Blocking is still possible then, and `PoiseFor` is then called with whatever `BlockerAddOf` returns, probably zero, which is exactly what the push prefix would do. The "while blocking" stagger figure appears only when `BlockerAddOf(me) > 0f`, since otherwise it would just repeat the plain figure. The parried knockback figure includes the parry bonus from `Factor`. The stagger figures never do, which matches the documented rule that parry bonuses never apply to stagger. All new lines stay behind the existing `Enabled`, `ShowTooltip` and `IsArmor` gate, so nothing changes for players who turned the tooltip off.

I also need to update the comments. The file header says only that the postfix "appends poise lines to armor". The tooltip's own comment says the set line uses what the player wears now. Both should say that the factor lines are computed by the same helpers as the prefixes. The stagger summary gets a sentence saying its computation lives in a helper the tooltip shares. Rounding goes through a small `Pct` helper next to the postfix that uses `Mathf.RoundToInt`, the same rounding the existing lines already use.

A test should pin down that, for a given player state, the tooltip percentages equal the multipliers the prefixes apply to `m_pushForce` and to stagger `damage`. It should also check that the pushback and stagger log strings are character-for-character what they were, both with and without blocker poise, and that the "while blocking" suffix appears only when blocker poise is positive.

@@ -2,7 +2,8 @@
  * Harmony patches that apply poise to the player. The BlockAttack patch records which hit was
  * blocked or parried and marks the blocking character for the frame; the pushback and stagger
  * prefixes then scale the game's push force and stagger damage by PoiseGame factors before the
- * original methods run. A tooltip postfix appends poise lines to armor.
+ * original methods run. A tooltip postfix appends poise lines to armor, including the knockback
+ * and stagger factors the worn set gives, computed by the same helpers the prefixes use.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -48,11 +49,22 @@
             if (p == null) return;
             float set = PoiseGame.Worn(p);
             HitKind kind = PoiseGame.KindFor(hit);
-            float poise = kind == HitKind.Open ? set : PoiseGame.PoiseFor(set, kind, PoiseGame.BlockerAddOf(p));
-            float f = PoiseGame.Factor(poise, kind);
+            float poise;
+            float f = FactorFor(p, set, kind, out poise);
             if (PoiseCfg.LogHits.Value)
                 Plugin.Log.LogInfo("poise " + set.ToString("0.0") + (poise != set ? " (+" + (poise - set).ToString("0.0") + " from the blocker)" : "") + ", " + kind + " hit, knockback x" + f.ToString("0.00"));
             hit.m_pushForce *= f;
+        }
+
+        /// <summary>
+        /// Knockback factor a hit of this kind meets with the given worn set poise. Open hits use
+        /// the set alone; blocked and parried hits add the blocker through PoiseFor. Shared with
+        /// the tooltip so both show the same numbers.
+        /// </summary>
+        internal static float FactorFor(Player p, float set, HitKind kind, out float poise)
+        {
+            poise = kind == HitKind.Open ? set : PoiseGame.PoiseFor(set, kind, PoiseGame.BlockerAddOf(p));
+            return PoiseGame.Factor(poise, kind);
         }
     }
 
@@ -61,19 +73,29 @@
     {
         /// <summary>
         /// Blocker poise is added only when this runs inside a BlockAttack of the same player in
-        /// this frame; parry bonuses never apply here.
+        /// this frame; parry bonuses never apply here. The computation lives in FactorFor, which
+        /// the tooltip shares.
         /// </summary>
         static void Prefix(Character __instance, ref float damage)
         {
             if (!PoiseCfg.Enabled.Value) return;
             Player p = __instance as Player;
             if (p == null) return;
-            float poise = PoiseGame.Worn(p);
-            if (PoiseGame.BlockingNow(p)) poise += PoiseGame.BlockerAddOf(p);
-            float f = PoiseGame.StaggerFactor(poise);
+            float poise;
+            float f = FactorFor(p, PoiseGame.BlockingNow(p), out poise);
             if (PoiseCfg.LogHits.Value)
                 Plugin.Log.LogInfo("poise " + poise.ToString("0.0") + ", stagger buildup x" + f.ToString("0.00"));
             damage = damage * f;
+        }
+
+        /// <summary>
+        /// Stagger factor for the worn set, with the blocker's poise added when blocking.
+        /// </summary>
+        internal static float FactorFor(Player p, bool blocking, out float poise)
+        {
+            poise = PoiseGame.Worn(p);
+            if (blocking) poise += PoiseGame.BlockerAddOf(p);
+            return PoiseGame.StaggerFactor(poise);
         }
     }
 
@@ -82,14 +104,30 @@
     internal static class PoiseP_Tooltip
     {
         // Harmony binds these parameters by name. The piece score uses armor at the tooltip's
-        // quality and world level, while the set line uses what the local player wears now.
+        // quality and world level, while the set line and the factor lines use what the local
+        // player wears now, worked out by the same helpers the push and stagger prefixes use.
         static void Postfix(ItemDrop.ItemData item, int qualityLevel, float worldLevel, ref string __result)
         {
             if (!PoiseCfg.Enabled.Value || !PoiseCfg.ShowTooltip.Value || !PoiseGame.IsArmor(item)) return;
             float p = PoiseGame.PieceValue(PoiseGame.Of(item, item.GetArmor(qualityLevel, worldLevel)));
             __result += "\nPoise: " + Mathf.RoundToInt(p);
             Player me = Player.m_localPlayer;
-            if (me != null) __result += "\nWorn set poise: " + Mathf.RoundToInt(PoiseGame.Worn(me));
+            if (me == null) return;
+            float set = PoiseGame.Worn(me);
+            __result += "\nWorn set poise: " + Mathf.RoundToInt(set);
+            float poise;
+            __result += "\nKnockback taken: " + Pct(PoiseP_Push.FactorFor(me, set, HitKind.Open, out poise))
+                + " open, " + Pct(PoiseP_Push.FactorFor(me, set, HitKind.Blocked, out poise))
+                + " blocked, " + Pct(PoiseP_Push.FactorFor(me, set, HitKind.Parried, out poise)) + " parried";
+            __result += "\nStagger buildup: " + Pct(PoiseP_Stagger.FactorFor(me, false, out poise));
+            if (PoiseGame.BlockerAddOf(me) > 0f)
+                __result += " (" + Pct(PoiseP_Stagger.FactorFor(me, true, out poise)) + " while blocking)";
+        }
+
+        // Shows a multiplier as a whole percentage, so 0.8 reads as 80%.
+        static string Pct(float f)
+        {
+            return Mathf.RoundToInt(f * 100f) + "%";
         }
     }
 }
